The pathfinder keeps two full copies of its step-by-step search. The copy that temporarily lifts the moving unit off its hex repeats the whole expansion loop of the normal search, only to put the unit back by hand at each of its three exits. Any fix to the search has to be made twice, and the copies can drift apart. If anything inside the search throws, the board is left without the unit and with blocking switched off for every unit. There should be one search that both entry points share. Callers must still get the same paths, costs and per-frame return values.

The class offers two public entry points that callers drive frame by frame: `CalcularCamino` and `CalcularCaminoSinUnidad`. The AI calls `CalcularCamino` for ordinary movement, and the adjacent and distance-two searches also call it on their sub-searches. It calls `CalcularCaminoSinUnidad` through `BuscarMejorAdyacenteSinUnidad` when it computes an escape route. Both methods return false while the search still needs more frames, and true once it is finished.

Both run the same best-first expansion. On the first call, `iteraciones` is -1, so they seed `nodos` with the start node and check whether start equals `fin`. Each call then expands up to `MaxIteraciones` closed nodes. Each expansion picks the cheapest open node with `estimacion < 20` and `distancia < costeLimite`, adding `puntosAccionVelocidadMax` when an enemy is adjacent. It then generates the six hex neighbours, applies the zone-of-control surcharge, skips blocked and already known hexes, and stops as soon as `fin` is added. At the end, the method rebuilds `camino` from the last node's parent chain if `llegado` is set. It returns true when `llegado` is set or when `indiceMejor` is -1, meaning the queue is exhausted, and false otherwise.

`CalcularCaminoSinUnidad` is that body copied line for line, wrapped in board manipulation. It first nulls `unidadTierra` on the unit's own hex and sets `tablero.sinUnidadPropia = true`, so the unit does not block itself and other units stop blocking. Then it runs the duplicated loop. It restores both pieces of state in three places: in the `llegado` branch, in the `indiceMejor == -1` branch, and before the final `return false`.

This causes two concrete problems. The first is maintenance. The expansion loop holds the zone-of-control rules, the duplicate check and the path reconstruction, and all of that exists twice. Any change to costs or blocking has to be repeated exactly, or escape routes and normal moves will quietly disagree. The second is robustness. The restore code only runs on the normal exits. If something inside the loop throws, for example a neighbour lookup or a cost query on an unexpected hex, the unit's hex stays empty and `sinUnidadPropia` stays true. The second flag is board-wide, so afterwards no unit blocks movement for anyone. That is a much worse state than a single failed search.

I will keep the search in one private method and turn both public methods into thin entry points. The existing body of `CalcularCamino` becomes the private core, unchanged, and `CalcularCamino` just returns its result. `CalcularCaminoSinUnidad` keeps its first two actions: it clears the unit's hex and sets `sinUnidadPropia`. It then calls the same core inside a `try` and does the restore once in a `finally`. The return value is computed before the `finally` runs. Callers therefore still see the board restored by the time they get the result, just as the old code restored first and then returned a constant.

The obvious alternative is a boolean parameter on a single public method, so that one method does both jobs and decides inside whether to lift the unit. I do not want that. Both public names are used by other code, and the `BuscarMejorAdyacente*` methods are built around calling one or the other on a sub-search. A parameter would change those call sites and mix the board manipulation into the loop. Keeping the two names, with the difference limited to the wrapper, means no caller changes at all.

Another option is to keep the two copies and only add `try`/`finally` to the second one. That removes the robustness risk but not the duplication, which is the larger long-term cost. Once the core is shared, the `finally` is just the natural way to express "restore on every exit" in one place instead of three.

The private core keeps all state in instance fields exactly as before: `iteraciones`, `indiceMejor`, `nodos` and `llegado`. Resuming across frames therefore works the same for both entry points. One subtlety is that `CalcularCaminoSinUnidad` lifts the unit on every call, including calls made after the search has already finished. That was true before and stays true. The core returns immediately in that case, and the `finally` puts the unit back. Another is that the `tablero.VerCasilla(...)` lookup and the flag assignment happen before the `try`. If the lookup itself failed, nothing would have been modified yet, so nothing needs restoring.

Take a normal escape computation as an example. The AI creates a pathfinder for the threatened unit with `costeLimite` 20 and target hex (5,3). Suppose the target is not reached within the first 50 expansions. Today the duplicated loop exits with `iteraciones` at 50 and `indiceMejor` not -1. It restores the unit and returns false. On the next frame `iteraciones` is reset to 0 and the search continues. With the shared core the loop is the same and also returns false. The `finally` restores the unit, and the next frame continues the same way. When the target is reached, both versions fill `camino` from the parent chain and set `costeCamino` from the last node's `distancia`, so the AI reads the same `mejorCoste` and `camino` from the outer search.

Now suppose a cost query throws partway through the second frame. Today the unit's hex keeps `unidadTierra == null` and `sinUnidadPropia` stays true until something else resets them. Every later pathfinding call, for any unit, would treat occupied hexes as free. With the new structure the exception still propagates, but the board is back to its previous state first.

Nothing else in the class needs to change for this. `BuscarMejorAdyacente` and `BuscarMejorADistanciaDos` keep calling `subBusqueda.CalcularCamino()`, and `BuscarMejorAdyacenteSinUnidad` keeps calling `subBusqueda.CalcularCaminoSinUnidad()`. Both now reach the same core. The adjacent-search pair is also near-duplicated, but that is a separate cleanup with its own state machine, and I am leaving it alone here. The header comment on the unit-lifting method still describes what it does. The core gets its own comment explaining the per-call budget and what the return value means, because that contract used to be implicit in two places.

A test should pin down several things. For a fixed board, start, target and limit, `CalcularCamino` must still produce the same `camino` and `costeCamino`. It should also return false on the frames where the search is cut off by the iteration budget. After every call to `CalcularCaminoSinUnidad`, the unit's hex must hold the unit again and `sinUnidadPropia` must be false. That must hold whether the call returned true because the target was reached, true because the queue was exhausted, or false because the budget ran out. A case with an inserted failure inside the search would confirm that the board is restored even when the exception escapes.

@@ -61,6 +61,19 @@
          * Creación de los recorridos validos
          ******************************************************/
         public Boolean CalcularCamino()
+        {
+            return AvanzarBusqueda();
+        }
+
+
+        /*******************************************************
+         * Núcleo de la búsqueda compartido por CalcularCamino y
+         * CalcularCaminoSinUnidad: avanza como mucho
+         * MaxIteraciones expansiones por llamada, devuelve true
+         * cuando termina (llegado o cola agotada) y false si
+         * hay que seguir en el siguiente frame
+         ******************************************************/
+        private Boolean AvanzarBusqueda()
         {
             if (iteraciones == -1)
             {
@@ -173,108 +186,17 @@
 
             // tenemos que decirle donde estamos para que no choque con las unidades
             tablero.sinUnidadPropia = true;
-            if (iteraciones == -1)
-            {
-                nodos.Add(new NodoCamino(inicio, 0, 0, null));
-                if (nodos[0].posicion == fin)
-                    llegado = true;
-                // La cola no esta vacia
-                indiceMejor = 0;
-                iteraciones++;
-            }
-
-            // Se ciclo infinitamente
-            if (!(iteraciones < MaxIteraciones)) iteraciones = 0;
-
-            while (indiceMejor != -1 && iteraciones < MaxIteraciones && !llegado)
-            {
-                indiceMejor = -1;
-                // se selecciona el nodo no visitado de menor coste
-                int nextBest = 9999;
-                for (int i = 0; i < nodos.Count; i++)
-                {
-                    if ((!nodos[i].cerrado) && (nodos[i].estimacion < 20) &&
-                        (nodos[i].distancia < costeLimite))
-                    {
-                        int coste = nodos[i].distancia;
-                        if (tablero.HayEnemigoVisibleAdyacente(unidad.ejercito, nodos[i].posicion) && i != 0)
-                            coste += unidad.puntosAccionVelocidadMax;
-                        if (coste < nextBest)
-                        {
-                            indiceMejor = i;
-                            nextBest = coste;
-                        }
-                    }
-                }
-                if (indiceMejor != -1)
-                {
-                    nodos[indiceMejor].cerrado = true;
-                    for (MovimientosHexagono direccion = MovimientosHexagono.Arriba; direccion <= MovimientosHexagono.ArribaIzquierda; direccion++)
-                    {
-                        Point n = tablero.Vecino(nodos[indiceMejor].posicion, direccion);
-                        //coste unidad
-                        int nTest = nodos[indiceMejor].distancia + tablero.CosteMovimiento(nodos[indiceMejor].posicion, unidad.tipoUnidad, direccion);
-                        // donde n es el nodo adyacente a la posicion actual en direccion
-                        // para crear la estructura NodoCamino asociada a cada uno de los posibles pasos
-                        NodoCamino nuevo = new NodoCamino(n, nTest, nodos[indiceMejor].estimacion + 1,
-                            nodos[indiceMejor]);
-                        if (tablero.HayEnemigoVisibleAdyacente(unidad.ejercito, nuevo.posicion) &&
-                            tablero.HayEnemigoVisibleAdyacente(unidad.ejercito, nodos[indiceMejor].posicion) &&
-                            tablero.CosteMovimiento(nodos[indiceMejor].posicion, unidad.tipoUnidad, direccion) < unidad.puntosAccionVelocidadMax)
-                            nuevo.distancia += unidad.puntosAccionVelocidadMax - tablero.CosteMovimiento(nodos[indiceMejor].posicion, unidad.tipoUnidad, direccion);
-                        // Si esta ocupado nos saltamos el paso
-                        if (!(tablero.EsCasillaBloqueada(nuevo.posicion, unidad)))
-                        {
-                            // Si el nodo existe nos saltamos el paso
-                            int j = 0;
-                            while ((j < nodos.Count) && (j > -1))
-                            {
-                                if (nodos[j].posicion == nuevo.posicion) j = -1;
-                                else j += 1;
-                            }
-                            //sino existe lo añadimos
-                            if (!(j == -1))
-                            {
-                                nodos.Add(nuevo);
-                                if (nuevo.posicion == fin)
-                                {
-                                    llegado = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                }
-                iteraciones++;
-            }
-            // Si se llego al final se insertan spots
-            if (llegado)
-            {
-                costeCamino = nodos[nodos.Count - 1].distancia;
-                camino = new Point[nodos[nodos.Count - 1].estimacion + 1];
-                NodoCamino temp = nodos[nodos.Count - 1];
-                for (int i = nodos[nodos.Count - 1].estimacion; i >= 0; i--)
-                {
-                    camino[i] = temp.posicion;
-                    temp = temp.padre;
-                }
+            try
+            {
+                return AvanzarBusqueda();
+            }
+            finally
+            {
+                // pase lo que pase la unidad vuelve a su casilla y las
+                // unidades vuelven a bloquear
                 tablero.VerCasilla(unidad.posicion).unidadTierra = unidad;
                 tablero.sinUnidadPropia = false;
-                return true;
-
-            }
-            // Si no llegamos hemos salido por no poder continuar la cola
-            else if (indiceMejor == -1)
-            {
-                tablero.VerCasilla(unidad.posicion).unidadTierra = unidad;
-                tablero.sinUnidadPropia = false;
-                return true;
-            }
-            // Si no es que nos hemos ciclado
-            tablero.VerCasilla(unidad.posicion).unidadTierra = unidad;
-            tablero.sinUnidadPropia = false;
-            return false;
+            }
         }
 
 
